Related yes/no traits on IPlatedConnection are scattered through the interface. The bearing traits sit in three separate spots, and the stack, merge/split and high-tension traits are spread out in the same way. Code that wants to know whether a joint has anything to do with a bearing has to find and test each property itself, and can easily miss one. Callers need to read these four families as one combined value and ask about a whole family at once. Each property involved should say which family it belongs to. Existing properties and implementing classes must keep working unchanged.

IPlatedConnection describes a joint mostly through separate boolean properties. Each one is easy to read by itself, but the interface never says which of them belong together. IsAtBearing and IsTopChordBearing stand next to IsHeel, IsLeftBearing and IsRightBearing come much later beside IsStacked, and IsBearingPlateJoint follows the high-tension properties. A caller who asks "is a bearing involved here" has to know all five names.

The same happens with three other groups. For stacks there are IsStackPlate, IsStacked and IsBottomChordStackJoint, in three different places. For merging and splitting, IsSplitPlate and IsMerged are separated from the run that starts at IsMergedMasterPlate. For high tension, the three DueTo properties are apart from IsHighTensionPlateJoint. So the weakness is not a wrong value but missing structure: any code that handles a family has to rebuild that family by hand.

The cost shows in an example. Take a joint where only IsRightBearing is true and IsAtBearing is false. The interface allows that combination, because nothing ties the two properties together. Code that tests only IsAtBearing gets false and treats the joint as having no bearing trait, although one is set. Whether real implementations ever produce this combination still has to be checked, but the contract gives the caller no reason to rule it out.

I want one value that holds all these traits, so a [Flags] enum is the natural form. PlatedConnectionTraits gets one bit for each of the 18 properties in the four families, named after the property without its "Is" prefix. On top of these it gets four masks: AnyBearing, AnyStack, AnyMergeOrSplit and AnyHighTension. The masks are the place where the grouping is finally written down. The highest bit is 1 << 17, so the default int underlying type is wide enough.

The obvious place for the reading itself would be a new Traits property on the interface, but I reject that. AlmedexPlatedConnection implements IPlatedConnection, and there are probably other implementers too. A new interface member would force each of them to supply it, and each would have to repeat the same mapping. A default interface member would avoid that, but it depends on a language version and runtime that I cannot assume for this project.

Another option is to split the interface into smaller ones, such as a bearing interface and a stack interface, which IPlatedConnection then inherits. Ordinary callers would still compile. However, a class that implements one of these properties explicitly under the IPlatedConnection name would stop compiling, because the property would then be declared elsewhere. It would also only regroup the names: a caller would still have to test five booleans to ask one question about bearings.

Extension methods avoid both problems. GetTraits reads the existing properties through the interface and returns the combined value, so every implementer gets it without any change. HasAnyTrait takes a trait or a mask and reports whether at least one of its bits is set. TrussHelper.DesignChecks already loops over IPlatedConnection items, and a loop of that kind can use either method directly on its loop variable.

With the new code, the joint that has only IsRightBearing set gives PlatedConnectionTraits.RightBearing, whose value is 8. HasAnyTrait(PlatedConnectionTraits.AnyBearing) then returns true, while IsAtBearing still returns false as before. Now take a joint where IsAtBearing, IsLeftBearing and IsHighTensionDueToMoment are true and the other 15 properties are false. The bits are 1, 4 and 32768, so GetTraits returns 32773. AnyBearing and AnyHighTension both match this value, and AnyStack and AnyMergeOrSplit do not.

I keep the mapping strictly literal. If IsHighTensionPlateJoint is true and none of the three DueTo properties is, the result holds only HighTensionPlateJoint. If a cause is set but IsHighTensionPlateJoint is false, only the cause appears. The helper must not derive one trait from another, because the interface states no such rule and a derived bit would make the combined value disagree with the properties it stands for.

A few edge cases follow from the bit operations. A joint with none of the 18 traits gives None. HasAnyTrait with None as its argument returns false for every joint, since no bit can match, and I say so in its documentation. HasAnyTrait means "any" and not "all": a caller who needs both LeftBearing and RightBearing can compare the masked result of GetTraits with the combination. The name makes that clear enough, so I do not add a second method for it.

There is also a cost to keep in mind. GetTraits reads all 18 properties on each call, even when HasAnyTrait is asked about a single family. If an implementer computes some of these properties from geometry, that could matter in a tight loop, and I have not checked whether any does. A caller with several questions about one joint should call GetTraits once and test the returned value. The documentation of GetTraits therefore says that the result is a snapshot and does not follow later changes of the joint.

The other half of the work is in the interface itself. Each of the 18 properties gets a one-line summary that points to its mask. Someone who finds IsLeftBearing then learns about AnyBearing without having to search for the other bearing properties. The links also help the next maintainer, because a new bearing trait placed beside an annotated one shows that the enum and GetTraits need to be extended as well. The properties keep their names, types and order, so existing reads of them mean what they mean today.

Not every trait needs a bit. Properties such as IsHeel, IsBlockPlate or IsPosiPresent do not belong to any of the four families, and including them would turn the enum into a second copy of the interface without answering a new question. The enum's summary states this limit, so nobody takes a result of None to mean that the joint has no traits at all. The comment at the top of the file also mentions the new combined reading, since it serves as the overview of what is declared here.

A test should pin down the mapping one property at a time. With a stub IPlatedConnection, it sets exactly one of the 18 properties and expects exactly the matching bit, which catches a swapped pair such as LeftBearing and RightBearing. For each single trait it then expects HasAnyTrait to be true for its own mask and false for the other three. Two more cases complete it: a stub with everything false gives None, and HasAnyTrait(None) stays false even when all 18 properties are true.

@@ -3,7 +3,8 @@
  * numbering, its plate with its centre, angles and orientation, and an outline polygon. It also
  * gives a long run of yes/no traits such as splice, heel, bearing, stack, merge and damage. Every
  * member is get-only, so nothing can be changed through this interface. It builds on IPiece and
- * ICloneable.
+ * ICloneable. The bearing, stack, merge/split and high-tension traits can also be read together,
+ * as one PlatedConnectionTraits value, through the extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
 
 		bool IsHeel { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyBearing"/>.</summary>
 		bool IsAtBearing { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyBearing"/>.</summary>
 		bool IsTopChordBearing { get; }
 
 		bool IsReinforcingMemberPlate { get; }
@@ -62,6 +65,7 @@
 
 		bool IsBlockPlate { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyStack"/>.</summary>
 		bool IsStackPlate { get; }
 
 		bool IsNonStructuralPlate { get; }
@@ -92,16 +96,21 @@
 
 		Point2D LocPt { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyMergeOrSplit"/>.</summary>
 		bool IsSplitPlate { get; }
 
 		bool IsRemoved { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyMergeOrSplit"/>.</summary>
 		bool IsMerged { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyStack"/>.</summary>
 		bool IsStacked { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyBearing"/>.</summary>
 		bool IsLeftBearing { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyBearing"/>.</summary>
 		bool IsRightBearing { get; }
 
 		bool IsPosiPresent { get; }
@@ -116,14 +125,18 @@
 
 		bool IsFailedHingePlate { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyHighTension"/>.</summary>
 		bool IsHighTensionDueToTension { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyHighTension"/>.</summary>
 		bool IsHighTensionDueToMoment { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyHighTension"/>.</summary>
 		bool IsHighTensionDueToSplice { get; }
 
 		bool IsIgnoredPlateToRetain { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyBearing"/>.</summary>
 		bool IsBearingPlateJoint { get; }
 
 		bool IsMdsmAdjustedPlateJoint { get; }
@@ -132,6 +145,7 @@
 
 		bool IsPrescriptivePlateJoint { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyStack"/>.</summary>
 		bool IsBottomChordStackJoint { get; }
 
 		bool IsRightSideAngledPlateJoint { get; }
@@ -148,18 +162,23 @@
 
 		bool IsWebPassThruJoint { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyMergeOrSplit"/>.</summary>
 		bool IsMergedMasterPlate { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyMergeOrSplit"/>.</summary>
 		bool IsComplexMergeSplitJoint { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyMergeOrSplit"/>.</summary>
 		bool IsMergedBeforeSplitJoint { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyMergeOrSplit"/>.</summary>
 		bool IsSplitMasterPlateJoint { get; }
 
 		bool IsAuxiliaryPlateJoint { get; }
 
 		bool IsNobitePlateJoint { get; }
 
+		/// <summary>Part of <see cref="PlatedConnectionTraits.AnyHighTension"/>.</summary>
 		bool IsHighTensionPlateJoint { get; }
 
 		bool IsPlateExceedingBorder { get; }
@@ -174,4 +193,92 @@
 
 		bool IsPlateRetainedDuringTrussEdit { get; }
 	}
+
+	/// <summary>
+	/// The bearing, stack, merge/split and high-tension traits of an IPlatedConnection as one set.
+	/// Each single flag mirrors the property of the same name with the "Is" prefix. Traits outside
+	/// these four families have no flag, so None does not mean that every trait is false.
+	/// </summary>
+	[Flags]
+	public enum PlatedConnectionTraits
+	{
+		None = 0,
+
+		AtBearing = 1 << 0,
+		TopChordBearing = 1 << 1,
+		LeftBearing = 1 << 2,
+		RightBearing = 1 << 3,
+		BearingPlateJoint = 1 << 4,
+		AnyBearing = AtBearing | TopChordBearing | LeftBearing | RightBearing | BearingPlateJoint,
+
+		StackPlate = 1 << 5,
+		Stacked = 1 << 6,
+		BottomChordStackJoint = 1 << 7,
+		AnyStack = StackPlate | Stacked | BottomChordStackJoint,
+
+		SplitPlate = 1 << 8,
+		Merged = 1 << 9,
+		MergedMasterPlate = 1 << 10,
+		ComplexMergeSplitJoint = 1 << 11,
+		MergedBeforeSplitJoint = 1 << 12,
+		SplitMasterPlateJoint = 1 << 13,
+		AnyMergeOrSplit = SplitPlate | Merged | MergedMasterPlate | ComplexMergeSplitJoint
+			| MergedBeforeSplitJoint | SplitMasterPlateJoint,
+
+		HighTensionDueToTension = 1 << 14,
+		HighTensionDueToMoment = 1 << 15,
+		HighTensionDueToSplice = 1 << 16,
+		HighTensionPlateJoint = 1 << 17,
+		AnyHighTension = HighTensionDueToTension | HighTensionDueToMoment | HighTensionDueToSplice
+			| HighTensionPlateJoint
+	}
+
+	public static class PlatedConnectionTraitsExtensions
+	{
+		/// <summary>
+		/// Reads every property that has a flag and combines the results. The value is a snapshot, so
+		/// it does not follow later changes of the joint. No flag is derived from another one.
+		/// </summary>
+		public static PlatedConnectionTraits GetTraits(this IPlatedConnection connection)
+		{
+			PlatedConnectionTraits traits = PlatedConnectionTraits.None;
+
+			traits |= When(connection.IsAtBearing, PlatedConnectionTraits.AtBearing);
+			traits |= When(connection.IsTopChordBearing, PlatedConnectionTraits.TopChordBearing);
+			traits |= When(connection.IsLeftBearing, PlatedConnectionTraits.LeftBearing);
+			traits |= When(connection.IsRightBearing, PlatedConnectionTraits.RightBearing);
+			traits |= When(connection.IsBearingPlateJoint, PlatedConnectionTraits.BearingPlateJoint);
+
+			traits |= When(connection.IsStackPlate, PlatedConnectionTraits.StackPlate);
+			traits |= When(connection.IsStacked, PlatedConnectionTraits.Stacked);
+			traits |= When(connection.IsBottomChordStackJoint, PlatedConnectionTraits.BottomChordStackJoint);
+
+			traits |= When(connection.IsSplitPlate, PlatedConnectionTraits.SplitPlate);
+			traits |= When(connection.IsMerged, PlatedConnectionTraits.Merged);
+			traits |= When(connection.IsMergedMasterPlate, PlatedConnectionTraits.MergedMasterPlate);
+			traits |= When(connection.IsComplexMergeSplitJoint, PlatedConnectionTraits.ComplexMergeSplitJoint);
+			traits |= When(connection.IsMergedBeforeSplitJoint, PlatedConnectionTraits.MergedBeforeSplitJoint);
+			traits |= When(connection.IsSplitMasterPlateJoint, PlatedConnectionTraits.SplitMasterPlateJoint);
+
+			traits |= When(connection.IsHighTensionDueToTension, PlatedConnectionTraits.HighTensionDueToTension);
+			traits |= When(connection.IsHighTensionDueToMoment, PlatedConnectionTraits.HighTensionDueToMoment);
+			traits |= When(connection.IsHighTensionDueToSplice, PlatedConnectionTraits.HighTensionDueToSplice);
+			traits |= When(connection.IsHighTensionPlateJoint, PlatedConnectionTraits.HighTensionPlateJoint);
+
+			return traits;
+		}
+
+		/// <summary>
+		/// True when the joint has at least one of the given traits. Asking for None is always false.
+		/// </summary>
+		public static bool HasAnyTrait(this IPlatedConnection connection, PlatedConnectionTraits traits)
+		{
+			return (connection.GetTraits() & traits) != PlatedConnectionTraits.None;
+		}
+
+		private static PlatedConnectionTraits When(bool isSet, PlatedConnectionTraits trait)
+		{
+			return isSet ? trait : PlatedConnectionTraits.None;
+		}
+	}
 }
